When a tank upgrade finishes, the panel simply starts drawing the raised stat with more filled slots. Nothing points out which of health, attack or weapon reload the random gain landed on, so a player who paid for it has to remember the old bars to find out.

For about two seconds after the gain, make the newly filled slots stand out by blinking, then settle to their normal look. Time spent on the skill description should not use up the effect. Showing a different tank or accepting another upgrade should end it at once.

The moment that matters is the end of the upgrade countdown. In that branch of Update the panel plays the PickedCoinEcho clip, calls RandomStatGain on currentTankStat and saves the profile. Nothing there records what the call changed. The next time the bars are drawn, each slot is tested only against the current value divided by ten, so a slot that was filled a second ago and one that has been filled for weeks look identical.

That is a poor payoff for a random reward. The player knows an upgrade happened, because of the sound, but has to compare rows from memory to learn where it went. The information exists for an instant, as the difference between the stats just before and just after RandomStatGain, so the panel has to capture it at that point or lose it.

I take the three filled-slot counts immediately before the gain: health, attack and cooldown. Those are the only rows that need it, since the comment on DrawStatBars says accel and handling have only filled or unavailable slots. Taking the counts in AcceptUpgrade would be tempting, but ShowTankStat can replace currentTankStat during the 2.5 s pulse, and the old counts would then belong to another tank. Reading them on the line before the gain guarantees that both sides of the comparison come from the same TankStat.

Another way would be to have RandomStatGain report which stat it picked. That pushes a display concern into the stat class and touches whatever else calls it. Comparing counts keeps the whole thing inside the panel, and it also copes with a gain that fills more than one slot or raises more than one stat. I have not confirmed how much RandomStatGain adds; it is probably ten, one slot, but nothing here depends on that.

For the look, I draw a gained slot in its normal filled colour first and lay the upgradeable slot texture over it with a varying alpha. The alpha is a triangle wave on twice the elapsed time, so it is 0 at the start, 1 at half a second, 0 again at one second, and repeats once more. Over a two-second window that means two blinks, and it begins and ends on the plain filled slot, so there is no jump at either end. Drawing the filled texture first also means the true state of the stat is always underneath. GUI.color goes back to white straight after the overlay, because it would otherwise tint everything drawn later.

Take a tank with HP 40 that gains 10. Under the present lines slots 0 to 3 are filled before the gain and slots 0 to 4 after it, with slot 4 drawn exactly like the others. With the new lines the count before the gain is 4 and the count after is 5, so only slot 4 satisfies both bounds. At 0.25 s its overlay alpha is 0.5, at 0.5 s it is 1, at 0.75 s it is back to 0.5, and from 2 s on the ordinary branch draws it.

Now take the attack row of the same tank, at 60 and untouched by the gain. Its count is 6 before and 6 after, so no index is both at least 6 and below 6, and the row is drawn through the existing branches. The same holds for a gain too small to fill a slot: going from 41 to 45 leaves the count at 4, nothing new appears in the row, and nothing blinks. That seems right to me, since the effect is about slots and there is no new slot to show.

The time window needs a little care. The elapsed time starts equal to the duration, the same trick timeSinceStartUpgrading uses, so a freshly opened panel does not blink. Update advances it ahead of the upgrade check, which leaves it at exactly zero on the frame of the gain. It advances only while the description is hidden. DrawStatBars is what shows the effect, and if the player is reading the skill text when the countdown ends, the two seconds would otherwise run out with nobody seeing them. The cost is that the blink can turn up much later, when the bars come back, but it still describes the last gain correctly.

Changing tanks is the case most likely to go wrong. The garage passes an entry of GameManager.UserTankStats for the selected tank and level, so ShowTankStat runs with a different object when the selection moves. Old counts applied to another tank could mark slots it has always had: a count of 4 against a tank at 80 would blink four slots that nobody just bought. I therefore end the effect when the incoming stat differs from the current one. If the same stat is passed again, the blink carries on, which matters if the caller repeats the call. The comparison assumes TankStat is a reference type, which it almost certainly is, given that the gain is made on it here and then saved through PlayerData.

A second upgrade can be accepted within the two seconds. Leaving the old blink running next to the new pulse would give two animated signals with different meanings, so AcceptUpgrade closes the window as well. The progress gain and the power_up sound there are left alone, as are the PickedCoinEcho clip and the profile save on completion.

The slot count goes through a small helper that takes a float and truncates after dividing by ten. For whole, non-negative stat values that matches the comparison the rows already make, and an integer stat converts to it implicitly. The bounds check and the two-layer drawing are each written once and used by all three rows, so they cannot drift apart.

A test should run an upgrade to completion, then check that the overlay appears only on the newly filled slot and that it is gone after two seconds. It should also hold the description open past two seconds and find the blink still pending, then show another tank and find none. The garage test that clicks the texture named TankUpgradeGUI.infoIconTex should be unaffected, because the info icon and its button are not involved.

@@ -31,6 +31,18 @@
 	/// </summary>
 	private float upgradingAlpha = 0;
 	private float timeSinceLastSwitchInfo = 0;
+	/// <summary>
+	/// Starts equal to gainHighlightDuration so nothing blinks until an upgrade has finished.
+	/// </summary>
+	private float timeSinceGain = 2f;
+	private float gainHighlightDuration = 2f;
+	/// <summary>
+	/// Filled slots per upgradeable stat just before the last gain; slots from this index up to
+	/// the current count are the new ones.
+	/// </summary>
+	private int healthBarsBeforeGain = 0;
+	private int attackBarsBeforeGain = 0;
+	private int cooldownBarsBeforeGain = 0;
 	/// <summary>
 	/// Screen pixels per reference pixel of the 1136-wide layout; stays 1 until InitRects runs.
 	/// </summary>
@@ -260,10 +272,17 @@
 	/// </summary>
 	public static void ShowTankStat(TankStat _tankStat) {
 		staticScript.isShowing = true;
+		// The counts taken before the gain mean nothing for another tank.
+		if(_tankStat != staticScript.currentTankStat)
+			staticScript.timeSinceGain = staticScript.gainHighlightDuration;
 		staticScript.currentTankStat = _tankStat;
 	}
 	
 	private void Update() {
+		// Waits while the description hides the bars, so the blink is not missed.
+		if(IsHighlightingGain() && !isShowingDescription)
+			timeSinceGain += Time.deltaTime;
+		
 		if(IsUpgradingStat()) {
 			timeSinceStartUpgrading += Time.deltaTime;
 			// Triangle wave on the fractional second: 0.3 s and 0.7 s both give 0.3, with a peak
@@ -275,7 +294,12 @@
 			// upgrade.
 			if(timeSinceStartUpgrading >= upgradingFinishCountdown) {
 				SoundManager.PlayClipEnum(SoundClipEnum.PickedCoinEcho);
+				// Counted right before the gain so the slots it fills can be told apart.
+				healthBarsBeforeGain = CountFilledBars(currentTankStat.currentMaxHP);
+				attackBarsBeforeGain = CountFilledBars(currentTankStat.currentAttack);
+				cooldownBarsBeforeGain = CountFilledBars(currentTankStat.currentCooldownReduction);
 				currentTankStat.RandomStatGain();
+				timeSinceGain = 0;
 				PlayerData.SaveProfile(GameManager.ProfileID);
 			}
 		}
@@ -304,6 +328,8 @@
 	/// </summary>
 	private void AcceptUpgrade() {
 		timeSinceStartUpgrading = 0;
+		// A blink left over from the previous upgrade would mix with the new pulse.
+		timeSinceGain = gainHighlightDuration;
 		TotalProgressManager.GainProgress(100);
 		SoundManager.PlayClipEnum(SoundClipEnum.power_up);
 	}
@@ -404,15 +430,49 @@
 		timeSinceLastSwitchInfo = 0;
 	}
 	
+	private bool IsHighlightingGain() {
+		return timeSinceGain < gainHighlightDuration;
+	}
+	
+	private int CountFilledBars(float statValue) {
+		return (int)(statValue/10);
+	}
+	
+	/// <summary>
+	/// True while the last gain is highlighted and slot i was filled by it. Example: HP 40 raised
+	/// to 50 makes only slot 4 a gained one.
+	/// </summary>
+	private bool IsGainedBar(int i, float statValue, int barsBeforeGain) {
+		return IsHighlightingGain()
+			&& i >= barsBeforeGain
+			&& i < CountFilledBars(statValue);
+	}
+	
+	/// <summary>
+	/// Draws the filled slot and fades the upgradeable look in and out over it, once per second.
+	/// </summary>
+	private void DrawGainedBar(Rect barRect, Rect barAtlasCoor) {
+		GUI.DrawTextureWithTexCoords(barRect,atlasTex1,barAtlasCoor);
+		// Triangle wave from 0 to 1 and back, so the blink starts and ends on the filled look.
+		float alpha = timeSinceGain*2%2;
+		if(alpha > 1) alpha = 2-alpha;
+		GUI.color = new Color(1,1,1,alpha);
+		GUI.DrawTextureWithTexCoords(barRect,atlasTex1,upgradeAbleBarAtlasCoor);
+		GUI.color = Color.white;
+	}
+	
 	/// <summary>
 	/// Each of the ten slots is filled when i is below current/10. Health, attack and cooldown
 	/// slots below max/10 show as upgradeable while CanGainStat holds, and the rest show as
 	/// unavailable. Accel and handling only have filled or unavailable slots. Example: HP 40 with
 	/// max 70 gives four filled slots, three upgradeable slots and three unavailable slots.
+	/// Slots filled by the last upgrade blink for gainHighlightDuration seconds.
 	/// </summary>
 	private void DrawStatBars() {
 		for(int i=0;i<10;i++) {
-			if(i < currentTankStat.currentMaxHP/10)
+			if(IsGainedBar(i,currentTankStat.currentMaxHP,healthBarsBeforeGain))
+				DrawGainedBar(healthBarsRects[i],healthBarAtlasCoor);
+			else if(i < currentTankStat.currentMaxHP/10)
 				GUI.DrawTextureWithTexCoords(healthBarsRects[i],atlasTex1,healthBarAtlasCoor);
 			else if(i < currentTankStat.maxMaxHP/10 && currentTankStat.CanGainStat()){
 				GUI.DrawTextureWithTexCoords(healthBarsRects[i],atlasTex1,upgradeAbleBarAtlasCoor);
@@ -438,7 +498,9 @@
 			else
 				GUI.DrawTextureWithTexCoords(accelBarsRects[i],atlasTex1,unavaiableBarAtlasCoor);
 			
-			if(i < currentTankStat.currentAttack/10)
+			if(IsGainedBar(i,currentTankStat.currentAttack,attackBarsBeforeGain))
+				DrawGainedBar(attackBarsRects[i],attackBarAtlasCoor);
+			else if(i < currentTankStat.currentAttack/10)
 				GUI.DrawTextureWithTexCoords(attackBarsRects[i],atlasTex1,attackBarAtlasCoor);
 			else if(i < currentTankStat.maxAttack/10 && currentTankStat.CanGainStat()){
 				GUI.DrawTextureWithTexCoords(attackBarsRects[i],atlasTex1,upgradeAbleBarAtlasCoor);
@@ -457,7 +519,9 @@
 			else
 				GUI.DrawTextureWithTexCoords(handlingBarsRects[i],atlasTex1,unavaiableBarAtlasCoor);
 			
-			if(i < currentTankStat.currentCooldownReduction/10)
+			if(IsGainedBar(i,currentTankStat.currentCooldownReduction,cooldownBarsBeforeGain))
+				DrawGainedBar(cooldownBarsRects[i],cooldownBarAtlasCoor);
+			else if(i < currentTankStat.currentCooldownReduction/10)
 				GUI.DrawTextureWithTexCoords(cooldownBarsRects[i],atlasTex1,cooldownBarAtlasCoor);	
 			else if(i < currentTankStat.maxCooldownReduction/10 && currentTankStat.CanGainStat()){
 				GUI.DrawTextureWithTexCoords(cooldownBarsRects[i],atlasTex1,upgradeAbleBarAtlasCoor);
